The console host only takes commands typed on standard input, and any argument other than Android is silently ignored. Replaying a fixed sequence, such as reaching the store or setting up a level before poking at it by hand, means piping a file in, and then the session ends at end of input with no chance to continue by hand. The output also never shows which command produced which status line. Arguments should name command files that run in order before the console, with each command shown in the output. Comment and blank lines in those files should be allowed.

Today `Main` looks at its arguments only once, to test `args.Contains("Android")`. Every other word on the command line is dropped. After the splash frame it prints the help and a status line. It then loops over `Console.ReadLine()` until `Host.QuitRequested` is set, input ends, or the trimmed line is `quit`. Each line is split on spaces and handed to `Run`, and another status line follows it. Standard input is the only source of commands.

That has two costs when someone wants to replay a sequence. The first is that redirecting a file into standard input uses up the console. When the file ends, `ReadLine` gives null and the session is over, so it is not possible to script the setup and then keep typing. The second is that a typed command is echoed by the terminal, but a redirected one is not. The transcript becomes a column of status lines with nothing to say which command produced each one. A third, smaller cost: a sequence file cannot carry notes. A blank line splits into no words and prints `Help`, and a line of prose falls through to `Help` as well.

The arguments are the natural place for this. They are already being read and mostly wasted, and Android is the only word that means anything there. I will treat every argument that is not exactly Android as the path of a script file. These files run in the order given, after the splash frame and the first status line, and before the console loop. The Android check stays as it is, since it has to run before any scene script, and it is now described as the one exception in the comment above it.

Each script runs in a new private method, `RunScript`, next to `Run`. It reads the whole file with `File.ReadAllLines`, which needs `System.IO` added to the usings. Each line is trimmed. Empty lines and lines that start with `#` are skipped without printing anything. That differs from the console on purpose: in a file, a blank line is layout, not a request for help. Every other line is printed as "> " followed by the trimmed command. A trimmed `quit` ends the script. Anything else goes through the same `Run` with the same split, followed by `Status()`, exactly like the console loop. So a script line and a typed line mean the same thing and print the same status.

I considered a simpler approach: push the file through the existing `while` loop by swapping the reader behind `Console`. That would lose the echo and the comment skipping, and it would still not let the console follow afterwards. I also considered a `run FILE` command inside `Run`. That would make scripts start scripts, and a script that names itself would loop forever. I keep `Run` free of file handling. Scripts come only from the command line.

Quitting must behave as it does at the console. `RunScript` checks `Host.QuitRequested` before each command, because a `send` or `key` in the script may make a game script ask to quit. It returns false in that case, when it meets a `quit` line, and when the flag is set after the last command. Otherwise it returns true. In `Main`, the first false sets a local `quit` and breaks out of the loop over the arguments, so later scripts do not run. The `while` condition gains `!quit` in front, so the console is not read either. Control then falls through to `Host.SavePrefs` as before, so prefs are saved whether a script or the console ended the session.

A path that does not exist is not fatal. `RunScript` prints "No script file " and the path, then returns true, so the next script and the console still run. That keeps a mistyped name from hiding everything else. `File.Exists` is also false for a directory, so a directory name gets the same message instead of an exception from `ReadAllLines`. I do not catch other I/O errors, such as a file that exists but cannot be read. The file has no such handling anywhere else, and a crash with the path in the exception is clear enough for a developer tool.

Take a file named setup.txt holding three lines: a line "# open the exit dialog", then "wait 1", then "send Exit No". Today, starting the host with setup.txt as its argument behaves exactly as starting it with no argument. Help and one status line are printed, and it waits for typing. With the change, the comment is skipped. The output shows "> wait 1", then a status line whose t is 1.00 higher, because one second rounds to 50 frames of 0.02 s. Next comes "> send Exit No" with the status after that frame, and then the console takes over. Starting it with Android and setup.txt does the same on the Android platform, because Android is filtered out of the script list.

A second case: a script whose last line is " quit ". After trimming that matches `quit`, so `RunScript` returns false. No later script runs, the console is never read, and the prefs are written. Today the same file passed as an argument does nothing, and passed on standard input it quits the same way but without the echoed commands before it.

Most things do not move. Console input is still not echoed, since the terminal already shows it. The console still prints `Help` for a blank line. `Send` keeps its signature and its messages, so the test helpers that call `Program.Send` directly behave as before. `Run` is untouched. The `Help` text stays as it is, because it describes commands and not command-line arguments. The header comment and the comment above the Android check change to describe the new order.

A test should pin down several things. It should check that a script's commands run in order with "> " echoes, and that `#` and blank lines produce no output. A `quit` in the first of two scripts should stop the second and the console. A missing path should print its message and carry on. Android among the arguments should not be taken as a file. Those tests would probably have to drive `Main` with temporary files and redirected console streams. That still has to be checked against how the existing test helpers set up `Host`.

@@ -1,13 +1,15 @@
 /*
  * Runs the game from the console. It picks the platform from the arguments, loads saved prefs,
- * registers the scenes, asks for the splash scene and runs one frame. It then reads one command
- * per line until a script quits, input ends or the line is quit. Run parses each command and moves
+ * registers the scenes, asks for the splash scene and runs one frame. It then runs the script
+ * files named in the arguments, echoing each command, and reads one command per line from the
+ * console until a script quits, input ends or the line is quit. Run parses each command and moves
  * time forward through Host, and Send plays a button press or an activity message by reflection.
  * After every command a status line is built by looking objects up by name and tag, and on the way
  * out the prefs go back to the same file.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
     public static int Main(string[] args)
     {
-        // Any argument equal to Android switches the platform before any scene script has run.
+        // Any argument equal to Android switches the platform before any scene script has run;
+        // every other argument names a script file, run after the splash frame.
         if (args.Contains("Android"))
         {
             Application.platform = RuntimePlatform.Android;
@@ -40,16 +43,62 @@
         Host.Frame();
         Console.WriteLine(Help);
         Console.WriteLine(Status());
+        // Script files run in the order given; a quit in one of them, or from a game script, skips
+        // the later files and the console, and the prefs are still saved below.
+        bool quit = false;
+        foreach (string path in args.Where(a => a != "Android"))
+        {
+            if (!RunScript(path))
+            {
+                quit = true;
+                break;
+            }
+        }
         string line;
         // ReadLine gives null at end of input; quit may have spaces around it, and an empty line
         // splits into no words and prints the help.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!quit && !Host.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Console.WriteLine(Status());
         }
         Host.SavePrefs(PrefsFile);
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file one per line as if typed, each echoed after "> " and
+    /// followed by its status line. Blank lines and lines starting with # are skipped. Returns
+    /// false when the session should end: on a quit line or once a game script asks to quit.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        // A missing file is reported and skipped, so the other scripts and the console still run.
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script file " + path);
+            return true;
+        }
+        foreach (string line in File.ReadAllLines(path))
+        {
+            if (Host.QuitRequested)
+            {
+                return false;
+            }
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            if (command == "quit")
+            {
+                return false;
+            }
+            Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Console.WriteLine(Status());
+        }
+        return !Host.QuitRequested;
     }
 
     static void Run(string[] words)
